In the character creation menu the 3D preview body is locked facing the camera. While picking hair and face in the second view, players can only see the character from the front, so they cannot judge how a hairstyle looks from the side or back. Players should be able to turn the preview body by dragging horizontally while the second view is open. The scene should be able to adjust this behaviour, switch it off, or have the body swing back to the front. The body should face front again whenever it is rebuilt or the second view is left.

Today the preview body gets a fixed facing once, in InitMaleObjects. After parenting it to BodyPanel, the method sets `_body.transform.rotation = new Quaternion(0, 180, 0, 0)`, which is a half turn about the vertical axis, and nothing changes the orientation after that. SetBodyTransform only tweens BodyPanel's position and scale for each second-view tab. Update only runs UpdateFrame, which drives the animation clips. Input is never read anywhere in the class. Hair and face prefabs go under "Bip_om Head", but the player can only ever look at the front of them.

The feature belongs in this class because it already owns the body, its facing and the per-frame Update. I will keep a yaw angle on top of a stored base rotation instead of writing the rotation directly. The base is the facing InitMaleObjects sets up, so I capture `_body.transform.localRotation` right after the existing rotation, scale and position lines and reset the yaw to zero there. Every rebuild, whether it is a new gender or a return from the first view, then starts facing front with no leftover turn. The applied rotation is `Quaternion.AngleAxis(_body_yaw, Vector3.up) * _body_base_rotation` on the local rotation. That turns the body about BodyPanel's up axis, so the iTween moves and scales on the panel are unaffected.

I could rotate BodyPanel itself instead, since SetBodyTransform already tweens it. But iTween's MoveTo and ScaleTo run on that object, and a hand-set rotation there would mix with whatever the panel's own transitions do. Keeping the turn on `_body` leaves the panel logic alone. I could also add a rotation case to SetBodyTransform, but that method reacts to tab changes, not to continuous input, so a per-frame handler is the natural fit.

For input I use Input.GetMouseButtonDown, GetMouseButton and mousePosition. These are plain UnityEngine calls, and on touch devices they probably map to the first touch through Unity's default mouse simulation. A drag starts on button-down only if the press falls inside a configurable rectangle in viewport coordinates, which is the mouse position divided by Screen.width and Screen.height. The second view is full of choice buttons, and a scene may want presses over them to leave the body alone. The default rectangle covers the whole screen. A tap that does not move gives a delta of zero, so tapping a button turns nothing even with the default. While the button is held, the horizontal movement since the last frame times a degrees-per-pixel speed is subtracted from the yaw. Vertical movement is ignored. The yaw is wrapped with Mathf.Repeat into 0 to 360 so it cannot grow without bound during long spins.

As an example, take the default speed of 0.5. A drag of 40 pixels to the right in one frame gives yaw = Repeat(0 − 20, 360) = 340, and the body's local rotation becomes a 340-degree turn about up applied to the captured base. Under the present lines the same drag does nothing, and the body keeps its fixed half-turn facing.

The optional return-to-front is for scenes that want the body back in its pose as soon as the player lets go. When it is enabled and no drag is active, the yaw moves toward zero by Mathf.MoveTowardsAngle with the return speed times Time.deltaTime, then is wrapped again. MoveTowardsAngle goes the short way round and returns exactly the target once the remaining angle is within the step. So from 340 with 360 degrees per second and a 0.02-second frame, the step is 7.2 and the yaw becomes 347.2, and after a few more frames it lands exactly on 0. The `_body_yaw != 0.0f` check then stops further work. It is off by default so that a turned body stays where the player left it.

The rotation handler runs from Update only while `_menu_state` is SECOND_VIEW, and after the existing UpdateFrame call, which I leave unchanged. Restricting it to the second view means a body left at an angle would freeze there if the player moved on. So leaving the second view has to reset the turn. In NextView, the second-to-third branch calls the reset after PlayerShow(false). In PrevView, the second-to-first branch does the same. The reset clears any drag in progress, sets the yaw to zero and applies it. The third-to-second branch needs nothing extra, because the body was already reset on the way out, and it still calls SetBodyTransform(FACE_VIEW) as before. The first-to-second branch rebuilds the body through InitMaleObjects, which resets there.

The reset is public because ac_SecondView may want a "face front" action when switching tabs. Nothing calls it from outside yet. The public methods the other views use today are NextView, PrevView, SetBodyTransform, SetAnimation, change_face, change_hair and Chr_SaveData. Their signatures and results do not change, so those callers compile and behave the same. The only visible difference for them is that the body faces front after NextView or PrevView leaves the second view.

Animation should not interfere. The legacy Animation component on `_body` is probably animating the bones under the root rather than the root transform itself. The clips are loaded with ClampForever from "animation/motion/", and their names suggest menu poses, not root motion. That still has to be checked in the clips. If a clip did key the root rotation, it would overwrite the yaw each frame, and the fix would be to rotate an extra pivot instead.

For edge cases: ApplyBodyRotation and the handler both return when `_body` is null, so the reset in PrevView is safe even if no body was ever built. A press that starts outside the area never begins a drag, even if the pointer later moves into it. A drag that is active when the button is released ends on that frame. It does not apply a turn on the release frame, because GetMouseButton is already false. Screen width and height are never zero on a running player, so the viewport division is safe. Turning the handler off in the inspector stops all rotation, and the return easing also stops, since the handler returns before it.

The configuration stays as public serialized fields in the class's existing style, with leading underscores and tab-aligned declarations. There are five of them: the on/off switch, the speed, the start area, the return-to-front switch and the return speed. The yaw, base rotation, drag flag and last x position are private state. No stored format, save path or server call is involved. Chr_SaveData reads nothing from the body's transform, so a turned body saves exactly as before.

The file's header comment says Update runs UpdateFrame while the menu is in one of the views. I extend it to mention the second-view drag and when the turn is cleared, so the description stays true. The InitMaleObjects comment about the body's transform still holds, and I add a note that the facing set there is the front the drag turns from.

A test should pin down a few things. A drag of a given pixel distance yields yaw equal to the wrapped negative distance times the speed, for example 40 pixels at 0.5 gives 340. A press outside the area leaves the yaw at zero. With return enabled, the yaw reaches exactly zero and stays there. The yaw is zero after NextView from the second view, after PrevView from the second view, and after every InitMaleObjects call, and the local rotation then equals the captured base.

@@ -6,7 +6,9 @@
  * shoe materials. Choices are written both to _playerAttrs and to the shared Avatar singleton, and
  * the save reads several of them back from Avatar. While the menu is in one of its three views,
  * Update runs UpdateFrame each frame, which uses PlayAnimation, IsPlaying and the _isWait and
- * _start_ani flags to switch the body between the selected action clip and idle.
+ * _start_ani flags to switch the body between the selected action clip and idle. In the second
+ * view Update also lets a horizontal mouse or touch drag turn the body about its vertical axis;
+ * the turn is cleared whenever the body is rebuilt or the second view is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,32 @@
 	private AC_AnimationState _ani_state;
 	
 	private bool			_start_ani = false;
+	
+	/// <summary>
+	/// Lets the player turn the preview body around its vertical axis by dragging while the
+	/// second view is shown. Turn it off in the inspector to keep the body facing front.
+	/// </summary>
+	public	bool			_dragRotate			= true;
+	/// <summary>
+	/// Degrees the body turns per pixel of horizontal drag.
+	/// </summary>
+	public	float			_dragRotateSpeed	= 0.5f;
+	/// <summary>
+	/// Part of the screen, in viewport coordinates (0 to 1), where a drag may start. Presses that
+	/// begin outside it never turn the body.
+	/// </summary>
+	public	Rect			_dragRotateArea		= new Rect(0, 0, 1, 1);
+	/// <summary>
+	/// When set, the body eases back to facing front once the drag is released, at
+	/// _dragReturnSpeed degrees per second.
+	/// </summary>
+	public	bool			_dragReturnToFront	= false;
+	public	float			_dragReturnSpeed	= 360.0f;
+	
+	private Quaternion		_body_base_rotation	= Quaternion.identity;
+	private float			_body_yaw			= 0.0f;
+	private bool			_isDragging			= false;
+	private float			_drag_last_x		= 0.0f;
 	
 	
 	/// <summary>
@@ -183,6 +211,8 @@
 			_secondView.panelpanelDismissBack();
 			_thirdView.panelBringInForward();
 			PlayerShow(false);
+			// The drag only works in the second view, so the body leaves it facing front.
+			ResetBodyRotation();
 			DelaySoundPlayer.Add(CM_SOUND.SFX_SLOT_MOVE, 0.05f);
 			DelaySoundPlayer.Add(CM_SOUND.SFX_SLOT_MOVE, 0.5f);
 		}
@@ -199,6 +229,7 @@
 			_firstView.panelBringInForward();
 			_secondView.panelpanelDismissBack();
 			PlayerShow(false);
+			ResetBodyRotation();
 			DelaySoundPlayer.Add(CM_SOUND.SFX_SLOT_MOVE, 0.05f);
 			DelaySoundPlayer.Add(CM_SOUND.SFX_SLOT_MOVE, 0.5f);
 		} else if (_menu_state == AC_MenuState.THIRD_VIEW) {
@@ -378,6 +409,10 @@
 		_body.transform.rotation = new Quaternion(0, 180, 0, 0);
 		_body.transform.localScale = new Vector3(1, 1, 1);
 		_body.transform.localPosition = new Vector3(0, 0, 0);
+		// The facing set above is the front that the drag rotation turns from and returns to.
+		_body_base_rotation = _body.transform.localRotation;
+		_body_yaw = 0.0f;
+		_isDragging = false;
 
 		#region animations
 		for (int i = 0; i < _ani_name.Length; i++)
@@ -479,6 +514,60 @@
 			|| _menu_state == AC_MenuState.THIRD_VIEW) {
 			UpdateFrame();
 		}
+		if (_menu_state == AC_MenuState.SECOND_VIEW) {
+			UpdateBodyRotation();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the body by the horizontal mouse or touch drag. Called from Update only while the
+	/// second view is shown. Vertical movement is ignored.
+	/// </summary>
+	private void UpdateBodyRotation() {
+		if (_body == null || !_dragRotate)
+			return;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			Vector2 viewPos = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+			if (_dragRotateArea.Contains(viewPos)) {
+				_isDragging = true;
+				_drag_last_x = Input.mousePosition.x;
+			}
+		}
+		
+		if (_isDragging) {
+			if (Input.GetMouseButton(0)) {
+				float delta = Input.mousePosition.x - _drag_last_x;
+				_drag_last_x = Input.mousePosition.x;
+				// Kept within 0 to 360 so long spins do not grow the angle without bound.
+				_body_yaw = Mathf.Repeat(_body_yaw - delta * _dragRotateSpeed, 360.0f);
+				ApplyBodyRotation();
+				return;
+			}
+			_isDragging = false;
+		}
+		
+		if (_dragReturnToFront && _body_yaw != 0.0f) {
+			// MoveTowardsAngle takes the short way round and lands exactly on 0 at the end.
+			float yaw = Mathf.MoveTowardsAngle(_body_yaw, 0.0f, _dragReturnSpeed * Time.deltaTime);
+			_body_yaw = Mathf.Repeat(yaw, 360.0f);
+			ApplyBodyRotation();
+		}
+	}
+	
+	private void ApplyBodyRotation() {
+		if (_body == null)
+			return;
+		_body.transform.localRotation = Quaternion.AngleAxis(_body_yaw, Vector3.up) * _body_base_rotation;
+	}
+	
+	/// <summary>
+	/// Turns the body back to its front facing at once and drops any drag in progress.
+	/// </summary>
+	public void ResetBodyRotation() {
+		_isDragging = false;
+		_body_yaw = 0.0f;
+		ApplyBodyRotation();
 	}
 	
 	private bool isWearId(long wear_id) {
